The operating-point tests state the same fixtures several times. The shared buck converter's input spec and inductor are typed out in two tests, and the boost spec is typed twice within one test with only the output current differing. The parallel-diode test repeats its checked database load around a long raw row write. A reader has to compare number lists to see that the points match, and a change to one copy can silently miss the other. State each shared fixture once, so test bodies show what differs. Every case, expected value and check stays as it is.

The buck tests start from the same converter, but nothing in the code says so. Both call Inputs(300e3, 3.3, 10, 14, 5) and Channels(4.7e-6, 0.01), and the only hint that they belong together is a pair of similar comments. If someone changes the inductor or the input range in one test, the other keeps the old point and still passes, although its hand calculation no longer describes the same circuit.

The boost test has the same problem inside a single body. It builds Inputs(500e3, 12, 4.5, 5.5, 1) for the continuous case and Inputs(500e3, 12, 4.5, 5.5, 0.05) for the discontinuous one. The point of that test is that only the output current moves the converter from one formula to the other, yet the reader must compare five positional numbers to confirm it.

The diode test is awkward in a different way. It declares two out variables, loads the design, fetches the element row, writes it back with nine arguments, removes a cache entry and loads again with an identical assertion. The intent is simply to load the design, put two diodes in parallel and load it again, and that is buried in the mechanics.

I give each repeated fixture a small private method in this class. BuckInputs and BuckChannels hold the shared buck, and BoostInputs takes only the output current. LoadDesign performs the load with its success check and returns the design. SetTwoInParallel does the row write and the cache removal together. The test bodies then name the fixture and pass what varies.

I considered static readonly fields for the buck spec and channels, which would be shorter still. That is unsafe for the channels: the rectifier test writes DutyCycleMax and DutyCycleMin onto the calculation object it gets from them, so a shared instance would carry state from one test into another. Methods return fresh objects on every call, just as the inline calls do. I also leave Inputs and Channels untouched, because other test classes call both with their own numbers, one of them with an extra output capacitor role.

SetTwoInParallel is used only once, so it does not remove duplication by itself. I still want it because the update and the removal of the DesignObject cache entry form one step: without the removal, the second load would probably return the design cached by the first, with the old quantity. Keeping them in one method makes that pairing hard to break. I fix the count at two rather than taking it as a parameter, since two is the only value needed, and the type the table adapter expects for that column would otherwise have to be checked.

LoadDesign keeps the assertion inside it, so a failed load still stops the test at that point, on the first call as well as on the second. The controller type that comes back through the out parameter is needed only to make the call, so it stays local to the method. The engine is passed in rather than created there, because the test uses one engine for both loads today and I want to keep that.

Taking the buck as an example, the present lines hand Inputs a frequency of 300e3, an output of 3.3, an input range of 10 to 14 and a current of 5 in each test. With the new lines, BuckInputs() hands over exactly those five values, and BuckChannels() passes 4.7e-6 and 0.01. For the boost, the discontinuous assertion now calls BoostInputs(0.05), which becomes Inputs(500e3, 12, 4.5, 5.5, 0.05), so the expected 0.44329 is compared against the same calculation as before. BoostInputs(1) likewise reproduces the spec behind 0.65991.

For the diode, the row is still fetched by design and position, written back with a quantity of 2 and its other columns unchanged, and the cache key is still "DesignObject" followed by the design ID. The position still comes from the first loaded design through GetPartPositionByRole, and the assertions on the reloaded part, including the quantity of 2, read the second load. The order of load, write, cache removal and load is preserved, which matters because the position is not known before the first load.

No new test is called for, since the existing expectations already pin the behaviour and none of them moves. What should be verified is that all four tests in the class pass with their literals untouched. I keep the comments that spell out the operating points beside the arithmetic, because the hand calculations are read against them and they remain true. The switching frequency given to DesignCalculations in the buck test also stays where it is, as it is an input to that calculation rather than part of the shared spec.

@@ -47,12 +47,52 @@
             return channels;
         }
 
+        /// <summary>The buck the hand calculations share: 10..14 V to 3.3 V / 5 A at 300 kHz.</summary>
+        private static DesignInput BuckInputs()
+        {
+            return Inputs(300e3, 3.3, 10, 14, 5);
+        }
+
+        /// <summary>The channel of that buck, with its 4.7 uH (10 mOhm) inductor.</summary>
+        private static ElementChannels BuckChannels()
+        {
+            return Channels(4.7e-6, 0.01);
+        }
+
+        /// <summary>The boost, 4.5..5.5 V to 12 V at 500 kHz; the output current decides its conduction mode.</summary>
+        private static DesignInput BoostInputs(double ioutMax)
+        {
+            return Inputs(500e3, 12, 4.5, 5.5, ioutMax);
+        }
+
+        /// <summary>Loads a design from the database and checks that the load succeeded.</summary>
+        private static Design LoadDesign(DesignEngine engine, int designID)
+        {
+            ControllerTypes type;
+            Design design;
+            Assert.True(engine.LoadDesignObjectFromDatabase(designID, out type, out design).Success);
+            return design;
+        }
+
+        /// <summary>
+        /// Writes a quantity of 2 to one element row and drops the cached design, so that the next load
+        /// reads the row.
+        /// </summary>
+        private static void SetTwoInParallel(int designID, int position)
+        {
+            var elements = new DesignElementsTableAdapter();
+            var row = elements.GetDataByPosition(designID, position)[0];
+            elements.UpdateDesignElementByDesignID(designID, row.ElementGUID, position, 2, row.ElementName, row.IsElementLocked,
+                row.IsVisible, row.SocketTypeID, row.IsReadOnly);
+            System.Web.HttpRuntime.Cache.Remove("DesignObject" + designID);
+        }
+
         [Fact]
         public void BuckDutyCycleRippleAndRmsCurrents()
         {
             // 10..14 V to 3.3 V / 5 A at 300 kHz, L 4.7 uH (10 mOhm), FETs 20 mOhm high, 10 mOhm low.
-            DesignInput inputs = Inputs(300e3, 3.3, 10, 14, 5);
-            ElementChannels channels = Channels(4.7e-6, 0.01);
+            DesignInput inputs = BuckInputs();
+            ElementChannels channels = BuckChannels();
             var calcs = new DesignCalculations { FrequencySwitchingMin = 300e3 };
             DesignChannelCalculation channel = channels.getCalculation(0);
             Socket inductor = channels.getSocket(0, ElementRoles.Inductor);
@@ -88,7 +128,7 @@
 
             // 1 A: the critical current 4.5 V / (2 L f) D (1 - D) = 0.101 A is below Iout, so the lossy
             // continuous formula holds: D = 1 - (4.57 + sqrt(4.57^2 - 4 * 12.4 * 0.12 * 1)) / 24.8 = 0.65991.
-            DesignInput inputs = Inputs(500e3, 12, 4.5, 5.5, 1);
+            DesignInput inputs = BoostInputs(1);
             channel.DutyCycleMax = duty.CalculateDutyCycleMax(inputs, channels, 0, 0.05, 0.02);
             Assert.Equal(0.65991, channel.DutyCycleMax, 5);
             // Ilpp = (4.5 - 1 / (1 - D) * 0.12) / 10 uH * D / 500 kHz = 0.54735 A; the switch carries
@@ -102,15 +142,15 @@
 
             // 50 mA is below the critical 0.104 A: discontinuous, D = sqrt(2 L 7.9 V 500 kHz 0.05 A)
             // / (4.5 - 12.4 (0.05 / 4.5) 0.12) = 1.98746 / 4.48347 = 0.44329.
-            Assert.Equal(0.44329, duty.CalculateDutyCycleMax(Inputs(500e3, 12, 4.5, 5.5, 0.05), channels, 0, 0.05, 0.02), 5);
+            Assert.Equal(0.44329, duty.CalculateDutyCycleMax(BoostInputs(0.05), channels, 0, 0.05, 0.02), 5);
         }
 
         [Fact]
         public void NonSynchronousBuckRectifierCurrentPairsEachInputCornerWithItsDutyCycle()
         {
             // 10..14 V to 3.3 V / 5 A with a rectifier diode, which carries Iout for the off time.
-            DesignInput inputs = Inputs(300e3, 3.3, 10, 14, 5);
-            ElementChannels channels = Channels(4.7e-6, 0.01);
+            DesignInput inputs = BuckInputs();
+            ElementChannels channels = BuckChannels();
             DesignChannelCalculation channel = channels.getCalculation(0);
             channel.DutyCycleMax = 0.34171;
             channel.DutyCycleMin = 0.24373;
@@ -128,16 +168,9 @@
             // the way the change command writes the design's element row.
             int designID = DesignDatabase.NewDesign("TPS54331", DesignEngineTests.Spec(8, 14, 3.3, 2));
             DesignEngine engine = new DesignEngine();
-            ControllerTypes type;
-            Design design;
-            Assert.True(engine.LoadDesignObjectFromDatabase(designID, out type, out design).Success);
-            int position = design.GetPartPositionByRole(0, ElementRoles.DiodeRectifier);
-            var elements = new DesignElementsTableAdapter();
-            var socket = elements.GetDataByPosition(designID, position)[0];
-            elements.UpdateDesignElementByDesignID(designID, socket.ElementGUID, position, 2, socket.ElementName, socket.IsElementLocked,
-                socket.IsVisible, socket.SocketTypeID, socket.IsReadOnly);
-            System.Web.HttpRuntime.Cache.Remove("DesignObject" + designID);
-            Assert.True(engine.LoadDesignObjectFromDatabase(designID, out type, out design).Success);
+            Design design = LoadDesign(engine, designID);
+            SetTwoInParallel(designID, design.GetPartPositionByRole(0, ElementRoles.DiodeRectifier));
+            design = LoadDesign(engine, designID);
             Diode diode = (Diode)design.Channels.getSocketComponent(0, ElementRoles.DiodeRectifier);
             Assert.Equal("B220A", diode.PartNumber);
             Assert.Equal(2, diode.Quantity);
